The forearm twist only works on skeletons whose bones are named exactly "LeftLowerArm"/"LeftHand" and "RightLowerArm"/"RightHand". On rigs that use other names, such as "ForeArm", it silently does nothing. The bone names after the side prefix should be configurable, and changing them should take effect.

`Build` looks up the arm with `skeleton.FindBone(side + "LowerArm")` and `skeleton.FindBone(side + "Hand")`. When either lookup returns a negative index, it sets `arm.Lower = -1`, and `Shift` then returns early for that arm every frame. A rig whose forearm is called "LeftForeArm" gets an `Arm` with `Lower = -1` for both sides. The modifier stays in the tree, but no twist is ever redistributed, and nothing signals the problem. The only fix today is renaming bones in the asset.

I want the two name suffixes exposed as properties, defaulting to "LowerArm" and "Hand". With those defaults, existing setups such as the player animator are unaffected: it creates the modifier with only `Name` and `Influence` and should keep resolving the same bones. I keep the "Left"/"Right" prefix in `Build` rather than exposing four full bone names. The class is written around a mirrored pair, and that naming convention is what the current calls already assume. I considered passing the names into `Build` while keeping it static. Making it an instance method that reads the backing fields is simpler, and it is only called from the instance method `_ProcessModificationWithDelta`.

The subtle part is caching. Arms are built lazily with `_left ??= Build(...)`, so a name set after the first frame would be ignored. Each setter therefore clears `_left` and `_right`, and the next modification pass rebuilds both arms with the new names. Nothing from the old lookup lingers, because the twist is recomputed from the animated pose each frame. A name that matches no bone behaves as a missing bone does now: the arm is skipped.

For example, take a skeleton with "LeftForeArm"/"LeftHand". Under the current lines, `FindBone("LeftLowerArm")` gives -1 and the arm is skipped. With `LowerArmBone = "ForeArm"`, it resolves, and a 40 degree roll with `Keep` 0.25 leaves 10 degrees in the forearm. On a standard skeleton with the defaults, the lookups are "LeftLowerArm" and "LeftHand" exactly as before. A test should pin both cases, plus a rename after the first pass taking effect on the next one.

@@ -10,6 +10,23 @@
 {
     /// How much of the forearm spin stays in the lower arm rather than the hand.
     public float Keep { get; set; } = 0.25f;
+
+    /// Lower-arm bone name after the "Left"/"Right" prefix; changing it rebuilds both arms.
+    public string LowerArmBone
+    {
+        get => _lowerArmBone;
+        set { _lowerArmBone = value; _left = _right = null; }
+    }
+
+    /// Hand bone name after the "Left"/"Right" prefix; changing it rebuilds both arms.
+    public string HandBone
+    {
+        get => _handBone;
+        set { _handBone = value; _left = _right = null; }
+    }
+
+    private string _lowerArmBone = "LowerArm";
+    private string _handBone = "Hand";
 
     private sealed class Arm
     {
@@ -71,12 +88,12 @@
         skeleton.SetBonePoseRotation(arm.Hand, (flesh * skeleton.GetBonePoseRotation(arm.Hand)).Normalized());
     }
 
-    private static Arm Build(Skeleton3D skeleton, string side)
+    private Arm Build(Skeleton3D skeleton, string side)
     {
         var arm = new Arm
         {
-            Lower = skeleton.FindBone(side + "LowerArm"),
-            Hand = skeleton.FindBone(side + "Hand")
+            Lower = skeleton.FindBone(side + _lowerArmBone),
+            Hand = skeleton.FindBone(side + _handBone)
         };
         if (arm.Lower < 0 || arm.Hand < 0)
         {
